Several tests assert that something is gone, or that nothing was written, without first showing there was anything to lose. The asset-removal test never confirms the session and logical name exist before `-hx`. The session-removal test never confirms the logical name exists before `-sx`. The no-flag, bad-flag and failed-session tests only use a path with no file on it. These tests would pass even if setup silently did nothing, or if the tool rewrote an existing store. The suite should pin down the state before each removal, and show that an existing store survives a run that must not save.

Each test runs the built tool through `Run` on a fresh GUID path and inspects the result through the exit code, the captured standard output, `Count`, or the store file itself. `Count` loads the saved XML and counts the children of one section whose `Name` element matches. That gives the tests real reach. The problem is in how some tests use it. They check that an entry is absent, or that no file exists, without ever establishing the opposite first.

The clearest case is `AssetInstallsAndItsRemovalTakesSessionsAndNames`. It runs `-h`, checks the asset is there, runs `-m -l`, and then goes straight to `-hx`. After that it asserts zero `AGN8241A_Session` sessions and zero `AGN8241A` logical names. Nothing checks that `-m -l` produced either one. If that run added no session, or bound the logical name to something other than this asset, both zero checks still pass. The test would then claim that asset removal takes dependents with it while proving nothing about it.

Here is a concrete example. Suppose `-m -l` adds the module and nothing else. Under the present lines, `Count("DriverSessions", "AGN8241A_Session")` returns 0 after `-hx`, and the assertion `Assert.Equal(0, ...)` holds. With a precondition after `-m -l` that requires a count of 1, the same run fails at once on 0 versus 1, which is the honest answer. The test's own comment says removing the asset drops the session and logical name bound to it. So it already presumes both exist, and asserting that is no new assumption about the tool. I also pin the module at 1 before `-hx`. The closing check that the module stays then compares against a known earlier state.

`SessionInstallsWithAssetAndItsRemovalTakesNames` has the same gap on a smaller scale. It checks the session and asset after `-m -s`, runs `-l`, and removes the session with `-sx`. It never checks that `-l` added the logical name. A single precondition of one `AGN8241A` logical name after `-l` closes that gap. I do not add anything about whether the asset outlives the session. The test does not claim that, and I will not invent the tool's policy.

The no-write tests are the second half of the problem. `BadFlagAfterGoodOnesWritesNothing` runs `-m -q` on a path with no file and asserts `File.Exists(store)` is false. That shows the tool does not create a store when parsing fails. It says nothing about the more damaging case: a store already exists, and the valid flags before the bad one change it anyway. The same limit applies to `SessionBeforeModuleFailsAndWritesNothing`, which runs `-s` on an empty path, and to `NoFlagsExitsWithoutOpeningTheStore`. That test checks only the exit code and output, including that "Action Log:" is missing, and never looks at the file system.

To cover the existing-store case, I would rather add new facts than rework the old ones. The old facts still pin a real behaviour: no file appears from nothing. Each new fact first runs a saving command to create the store, reads the whole file text, runs the command that must not save, and compares the text again. Comparing raw text is stricter than counting entries, because any rewrite shows up, even one that keeps the same entries. It is also safe, because both reads see the same file with no save between them.

For the bad flag, I take `-m` as setup and then run `-mx -q`. The choice matters. `-mx` on its own would remove the module, so if parsing let it through before hitting `-q`, the module count would fall from 1 to 0 and the text would change. Running `-m -q` again would be a weaker probe, because re-adding an existing module may well leave the file identical. The new fact checks exit code 1, the "Illegal option flag. Exiting." text, the unchanged file, and a module count still at 1.

For the failed run, I use `-h` as setup. The store then exists and holds an asset, but no module. The existing test's comment says `-s` with no module in the store exits with 2, and an asset alone does not provide a module, so `-s` should still fail. I check exit code 2, the "Exception: " text, the unchanged file, and zero `AGN8241A_Session` sessions. The last check rules out a partial save in which the session slipped in before the failure. I do not assert on "Action Log:" here. The original failure test already covers that text, and the new fact is about the file.

For no flags, I do two things. The existing fact gains a `File.Exists` check. Its name says the tool exits without opening the store, and a file appearing at the path would contradict that. A new fact then saves a store with `-m`, runs with an empty flag string, expects exit 0 and "No operations selected. Exiting.", and compares the text. This is the cheapest guard against a future change that loads and re-saves the store on every run.

The last place is `ModuleInstallsWithSampleSessionAndRemoves`. It installs once and removes once, so it never tests whether a second `-m` duplicates the module or its sample session. `LogicalNameInstallsRewritesAndRemoves` already shows that a repeated install is expected to report "already present" and exit 0 rather than add a second entry. I repeat `-m` and require both counts to stay at 1 before `-mx`. I do not assert the "already present" text for modules, because the only test that checks that message is the logical-name one. Counting entries is the behaviour that matters to a store, and it does not depend on wording.

Some alternatives suggest themselves and I reject them. I could make `Count` throw when the section is missing, but a missing section already throws a null reference when `Elements()` is called on the null that `Element(section)` returns, and the weakness here is not in `Count`. I could check the order of "Removed" and "Added" in the `-lx -l` output. The final count of 1 already implies removal ran first, and log order is a different question from execution order. Cleaning up the temporary files is a fair wish, but it is a separate concern and not part of making these assertions honest.

Every new line uses only what the file already has: `Run`, `Count`, `output`, `store`, `File.ReadAllText`, `File.Exists` and the xUnit assertions already in use. It needs no new import. No existing check is loosened or dropped; the existing `File.Exists` checks stay as they are. The header comment still holds, since several tests already run the tool more than once on the same file and the new ones do the same. Each new fact gets its own GUID path, because xUnit builds a fresh instance per test, so the saved store from setup cannot leak into another test.

@@ -55,6 +55,19 @@
 		Assert.Equal(0, Run(""));
 		Assert.Contains("No operations selected. Exiting.", output);
 		Assert.DoesNotContain("Action Log:", output);
+		// Nothing may be saved either, so no store file appears at this test's path.
+		Assert.False(File.Exists(store));
+	}
+
+	[Fact]
+	public void NoFlagsLeavesAnExistingStoreAlone()
+	{
+		Assert.Equal(0, Run("-m"));
+		string before = File.ReadAllText(store);
+		Assert.Equal(0, Run(""));
+		Assert.Contains("No operations selected. Exiting.", output);
+		// The store was neither rewritten nor replaced by a run with nothing to do.
+		Assert.Equal(before, File.ReadAllText(store));
 	}
 
 	[Fact]
@@ -68,11 +81,28 @@
 	}
 
 	[Fact]
+	public void BadFlagLeavesAnExistingStoreUnchanged()
+	{
+		Assert.Equal(0, Run("-m"));
+		string before = File.ReadAllText(store);
+		// -mx alone would remove the module, so an unchanged file shows the bad flag stopped the
+		// run before any operation was applied.
+		Assert.Equal(1, Run("-mx -q"));
+		Assert.Contains("Illegal option flag. Exiting.", output);
+		Assert.Equal(before, File.ReadAllText(store));
+		Assert.Equal(1, Count("SoftwareModules", "AGN8241A"));
+	}
+
+	[Fact]
 	public void ModuleInstallsWithSampleSessionAndRemoves()
 	{
 		Assert.Equal(0, Run("-m"));
 		Assert.Equal(1, Count("SoftwareModules", "AGN8241A"));
 		// A module install also adds its simulated sample session.
+		Assert.Equal(1, Count("DriverSessions", "AGN8241A_Sample"));
+		// Installing again must not add a second module or sample session.
+		Assert.Equal(0, Run("-m"));
+		Assert.Equal(1, Count("SoftwareModules", "AGN8241A"));
 		Assert.Equal(1, Count("DriverSessions", "AGN8241A_Sample"));
 		Assert.Equal(0, Run("-mx"));
 		Assert.Equal(0, Count("SoftwareModules", "AGN8241A"));
@@ -85,6 +115,11 @@
 		Assert.Equal(0, Run("-h"));
 		Assert.Equal(1, Count("HardwareAssets", "AGN8241A_Asset"));
 		Assert.Equal(0, Run("-m -l"));
+		// The session and logical name must exist before the asset goes, or their absence
+		// afterwards proves nothing.
+		Assert.Equal(1, Count("DriverSessions", "AGN8241A_Session"));
+		Assert.Equal(1, Count("LogicalNames", "AGN8241A"));
+		Assert.Equal(1, Count("SoftwareModules", "AGN8241A"));
 		Assert.Equal(0, Run("-hx"));
 		Assert.Equal(0, Count("HardwareAssets", "AGN8241A_Asset"));
 		Assert.Equal(0, Count("DriverSessions", "AGN8241A_Session"));
@@ -100,6 +135,8 @@
 		Assert.Equal(1, Count("DriverSessions", "AGN8241A_Session"));
 		Assert.Equal(1, Count("HardwareAssets", "AGN8241A_Asset"));
 		Assert.Equal(0, Run("-l"));
+		// The logical name is present before the session is removed.
+		Assert.Equal(1, Count("LogicalNames", "AGN8241A"));
 		Assert.Equal(0, Run("-sx"));
 		Assert.Equal(0, Count("DriverSessions", "AGN8241A_Session"));
 		Assert.Equal(0, Count("LogicalNames", "AGN8241A"));
@@ -132,6 +169,18 @@
 	}
 
 	[Fact]
+	public void FailedRunLeavesAnExistingStoreUnchanged()
+	{
+		Assert.Equal(0, Run("-h"));
+		string before = File.ReadAllText(store);
+		// The asset is present but the module is not, so the session still cannot be added.
+		Assert.Equal(2, Run("-s"));
+		Assert.Contains("Exception: ", output);
+		Assert.Equal(before, File.ReadAllText(store));
+		Assert.Equal(0, Count("DriverSessions", "AGN8241A_Session"));
+	}
+
+	[Fact]
 	public void StoreThatIsNotXmlFails()
 	{
 		File.WriteAllText(store, "not a store");
